An element of an ESW archive can only be extracted to a path on disk today. Code that just wants the bytes, say to parse a small text element or load an image, has to invent a temporary file name, extract to it, read it back and delete it. Let callers also extract an element to a stream they supply, in memory or otherwise. That stream should stay open afterwards. If the archive or the element cannot be opened, the caller should get false and nothing should be written. Extraction to a file must behave exactly as it does now.

ExtractToFile does three jobs in one body. It opens the storage and then the named stream inside it, it creates a FileStream at the given path, and it copies the content across. Only the middle job has anything to do with the given path. The copy itself needs nothing more than something with a Write method, yet resFile is created right in the middle of the method, so there is no way to reach the bytes without going through a path.

The existing use of this class extracts Images.ini to a path and then hands that path to IniFile. That is a sound use of a file, because GetPrivateProfileString works on a file name, and it has to keep working untouched. For anything that can be parsed from memory, though, the round trip through disk is pure overhead: a name to choose, a file to clean up, and one more place where permissions can get in the way.

I want a second entry point, ExtractToStream, which takes the element name and a System.IO.Stream. Returning a byte array would be the other obvious shape, but a stream covers more: a MemoryStream gives the array through ToArray, and a caller with some other destination needs no extra copy. It also matches what the method already does internally, since FileStream is a Stream and the Write call is the same. System.IO is already in use here because of FileStream and File, so no new import is needed.

The tempting shortcut is to create the file in ExtractToFile and pass it straight to ExtractToStream. That would change behaviour. At present File.Create runs only after both null checks have passed, so a missing element leaves no file behind, and a file already at that path is not truncated. Creating the file first would leave an empty file on failure, or wipe a good one. So I split along the real seam instead: OpenElement does the opening and reports success, CopyElement does the reading and writing, and each public method puts its own step between or around them.

Take an element of 1200 bytes that is read in full. Under the present lines the only result available is a 1200-byte file at fileName and a return value of true. With the new lines that call gives the same file and the same true, while ExtractToStream with an empty MemoryStream returns true and leaves the stream with Length 1200 and Position 1200. A caller who wants to read it back has to set Position to 0 first, so the comment on the method says that the stream is not rewound.

Now take an element name that the archive does not contain, so that OpenStream gives back null. Today the method returns false before File.Create is reached. In the new arrangement OpenElement returns false at that same check, ExtractToFile returns before creating anything, and ExtractToStream returns before writing, so a MemoryStream passed in keeps Length 0. A storage that cannot be opened takes the same route one check earlier.

Ownership of the target deserves a clear rule. ExtractToFile creates its FileStream, so it also closes it. ExtractToStream did not create the target, so it neither closes nor flushes it, and it writes from wherever the stream currently stands. A stream that already holds 10 bytes and is positioned at its end would hold 1210 after the example above. That lets a caller append, and it avoids demanding a seekable target.

The read logic stays as it is: one Read call into a buffer sized from GetInfo, with only nLen bytes written. One thing I do weigh is lifetime. The storage object becomes a local of OpenElement, so it goes out of scope while the stream is still in use. The present code does not touch storage after OpenStream either, so a stream probably keeps alive whatever it needs, but that is worth confirming against a real archive. OpenElement also has to assign its out parameter before the first early return, hence the null at the top.

Tests should pin down that both methods produce identical bytes for the same element, that the supplied stream is still writable afterwards, and that existing content before its position survives. For failures, a missing element should return false from both, leave the supplied stream unchanged, and leave a file already at the target path intact. The comment at the top of the file also needs its description widened, since a plain file is no longer the only destination.

@@ -1,7 +1,7 @@
 /*
  * Two small readers pull data out of files on disk: IniFile fetches one string from a Windows INI
  * file through GetPrivateProfileString, and pEswFile copies one named stream out of an NSS storage
- * file into a new plain file.
+ * file into a new plain file or into a stream that the caller supplies.
  */
 using System;
 using System.IO;
@@ -46,6 +46,38 @@
     }   
     internal bool ExtractToFile(string element, string fileName)
     {
+      INSSStream stream;
+      if (!OpenElement(element, out stream))
+      {
+        return false;
+      }
+
+      // The file is created only after the element was opened, so a failure leaves no file behind.
+      FileStream resFile = File.Create(fileName);
+      CopyElement(stream, resFile);
+      resFile.Close();
+      return true;
+    }
+
+    // Writes the element to the target at its current position. The target belongs to the caller:
+    // it is neither closed nor rewound, and nothing is written to it when false is returned.
+    internal bool ExtractToStream(string element, Stream target)
+    {
+      INSSStream stream;
+      if (!OpenElement(element, out stream))
+      {
+        return false;
+      }
+
+      CopyElement(stream, target);
+      return true;
+    }
+
+    // Returns false when either the storage file or the element in it cannot be opened.
+    private bool OpenElement(string element, out INSSStream stream)
+    {
+      stream = null;
+
       var nssFiles = new NSSFiles();
       INSSStorage storage;
       nssFiles.OpenStorage(m_strFileName, nssFlags.READ, out storage);
@@ -54,7 +86,6 @@
         return false;
       }
 
-      INSSStream stream;
       // Open document file
       storage.OpenStream(element, nssFlags.READ, out stream);
       if(stream == null)
@@ -62,9 +93,12 @@
         return false;
       }
 
-      FileStream resFile = File.Create(fileName);
+      return true;
+    }
 
-      // Copy content of Stream to file
+    private static void CopyElement(INSSStream stream, Stream target)
+    {
+      // Copy content of Stream to target
       string strSourceName;
       long filesize, size;
       nssFlags streamFlags;
@@ -75,11 +109,8 @@
       // The whole stream is read in one call into a buffer sized from GetInfo, and only the nLen
       // bytes actually read are written out.
       stream.Read(buf, (int)filesize, out nLen);
-      resFile.Write(buf, 0, nLen);
+      target.Write(buf, 0, nLen);
       buf = null;
-        
-      resFile.Close();
-      return true;
     }
   }
 }
